The last touch help page, with the win and lose texts and the GOT IT! button, is written out twice, once for tiny screens and once for tablets. The two versions differ only in text size, so every wording or position change has to be made twice. A resolution that is neither tiny nor tablet gets no elements at all, and the page fails as it opens. The page should be described once, look exactly as it does now on tiny and tablet screens, and open with the tablet text sizes on any other resolution.

Initialize chooses between InitializeTiny and InitializeTablet and then goes straight on to next.Clicked. Each of the two methods creates the same five Button objects: two headings, two explaining lines and the GOT IT! button. Reading them side by side, the texts, the positions, the font and the colours all agree. The comment in the tablet method says as much: it keeps the tiny positions and only scales the text down.

So about forty lines exist purely to carry three different numbers. Headings are 80 on tiny and 60 on tablet, the explaining lines are 50 and 40, and the button is 100 and 80. Everything else is a copy that somebody has to keep in step by hand. If a position is adjusted in one method and forgotten in the other, nothing complains, and the two kinds of device quietly drift apart.

The second problem sits in the choice itself. It is an if followed by an else if, with no final branch. When TinyMode and TabletMode are both false, neither method runs, the fields keep their default null, and the subscription to next.Clicked throws a NullReferenceException. Whether a touch device can actually end up in that state depends on how the resolution object sets those two properties, which I still have to check. This page should not depend on the answer, though.

Both problems have one cause: the layout belongs to a mode, when only the sizes do. If the layout is built by one method that receives the sizes, the duplicate disappears and the mode check shrinks to choosing three numbers. A third case then costs nothing, because there is always a layout to build and only the numbers need a sensible default.

I therefore turn the tiny method into CreateElements, with headingSize, lineSize and buttonSize as parameters, and drop the tablet method. Initialize calls it with 80, 50 and 100 when TinyMode is true and with 60, 40 and 80 otherwise. I pass the values as named arguments, since three bare floats in a row are easy to swap without noticing and the compiler would not object.

A single scale factor looks tempting, because the tablet comment speaks of scaling the text down. It does not fit the numbers. Going from 80 to 60 is a factor of 0.75, while 50 to 40 and 100 to 80 are both 0.8. One factor would shift either the headings or the other texts on tablets, and the page is meant to look the same there as it does now. Three explicit sizes reproduce the present values exactly.

Another option is to keep both methods and add an else that calls InitializeTablet. That cures the missing case in one line but leaves the duplication, and it is the duplication that makes this page tedious to maintain. I could also add a third full layout for the remaining resolutions, but that would be a third copy of the same text with no evidence that it needs positions of its own.

For the fallback I take the tablet sizes rather than the tiny ones. The positions are fractions of the screen size through Part, so they carry over to any resolution, but the text sizes are fixed numbers. WHEN YOU CAPTURE ALL THE BASES! is the longest text, and the smaller size gives it the better chance of fitting on a screen whose proportions I do not know. The tiny sizes are evidently enlarged so that they stay readable on small devices, which is probably not a concern elsewhere.

Take TinyMode true first. Under the present lines InitializeTiny gives YOU WIN a size of 80 at 0.5 and 0.2, the line below it a size of 50 at 0.31, and the button a size of 100 at 0.85. Under the new lines the first branch passes 80, 50 and 100 to CreateElements, and the same objects come out with the same positions. If both properties were ever true, tiny is still tested first and still wins.

Now take both properties false. Today no Button is created, next is null, and Initialize stops at the event subscription before AddElement is reached. With the new lines the else branch runs, YOU WIN and YOU LOSE get 60, their lines get 40 and the button gets 80. Initialize then continues to the click handler and to the element registration. With TabletMode true the same branch runs, and those are the values the tablet method assigns now.

Because the parameters speak of headings and lines, I want the fields to do the same. text1 to text4 say nothing about which size belongs to which field, so I name them winHeading, winLine, loseHeading and loseLine. They are private, and the AddElement calls keep their order, with the two win texts first, then the two lose texts, then the button. Nothing about the order in which elements are added changes.

The two partial method declarations go away together with their bodies. They make little sense now, since both implementations sit in a second part of the class just below the first. I fold that second part into the first, so that CreateElements follows Exit as an ordinary private method. I leave the partial modifier on the class itself: it is harmless with a single part, and it keeps working if some other part of the class exists elsewhere.

For the rest of the program very little moves. ScreenHelpTouch3 opens this page by constructing ScreenHelpTouch4 and setting HelpData in the initializer, and neither the constructor nor that property is touched. The only difference a caller can notice is that the page now opens on a resolution where it used to throw. The header comment, which says that Initialize picks the tiny or tablet layout, has to be reworded, because there is just one layout to build from now on.

A test should run Initialize under three resolutions: tiny, tablet and neither. For the first two it should pin the sizes 80, 50, 100 and 60, 40, 80 together with the vertical fractions 0.2, 0.31, 0.48, 0.59 and 0.85, so that merging the layouts is shown to change nothing visible. For the third it should check that Initialize completes and that the sizes match the tablet ones. If the resolution object is hard to set up outside the running game, opening the page once in each mode covers the same ground by eye.

@@ -1,8 +1,9 @@
 
 /*
  * Last page of the touch help sequence: four text lines explaining winning and losing, and a GOT
- * IT! button. Initialize picks the tiny or tablet layout, hooks the button to HelpData.Finished
- * and adds the elements. Unlike the earlier page, it changes no screen itself; whoever supplied
+ * IT! button. Initialize picks text sizes for the resolution, builds the layout with them, hooks
+ * the button to HelpData.Finished and adds the elements. Unlike the earlier page, it changes no
+ * screen itself; whoever supplied
  * Finished decides where it leads. The back key runs HelpData.Back, so the caller controls both
  * ways out.
  */
@@ -11,7 +12,8 @@
 	public partial class ScreenHelpTouch4 : Screen
 	{
 		private Button next;
-		private Button text1,text2, text3, text4;
+		private Button winHeading, winLine;
+		private Button loseHeading, loseLine;
 
 		/// <summary>
 		/// Received from ScreenHelpTouch3 when its NEXT is clicked; cleared in Exit.
@@ -23,15 +25,18 @@
 
 		}
 
-		partial void InitializeTiny();
-		partial void InitializeTablet();
-
+		/// <summary>
+		/// Builds the page in text sizes that suit the resolution, hooks up the button and adds
+		/// the elements.
+		/// </summary>
 		public override void Initialize ()
 		{
 			if (IceCore.Resolution.TinyMode) {
-				InitializeTiny ();
-			} else if (IceCore.Resolution.TabletMode) {
-				InitializeTablet ();
+				CreateElements (headingSize: 80f, lineSize: 50f, buttonSize: 100f);
+			} else {
+				// The tablet sizes also serve any resolution that is neither tiny nor tablet, so
+				// the page always has its elements.
+				CreateElements (headingSize: 60f, lineSize: 40f, buttonSize: 80f);
 			}
 
 			next.Clicked += delegate {
@@ -43,10 +48,10 @@
 				}
 			};
 
-			AddElement (text1);
-			AddElement (text2);
-			AddElement (text3);
-			AddElement (text4);
+			AddElement (winHeading);
+			AddElement (winLine);
+			AddElement (loseHeading);
+			AddElement (loseLine);
 			AddElement (next);
 			RegisterButton (next);
 
@@ -67,40 +72,46 @@
 			HelpData = null;
 			base.Exit ();
 		}
-	}
 
-	public partial class ScreenHelpTouch4 : Screen{
-		partial void InitializeTiny(){
-			text1 = new Button
+		/// <summary>
+		/// Creates the four texts and the button. Positions are fractions of the screen and the
+		/// same for every resolution; only the text sizes differ.
+		/// </summary>
+		/// <param name="headingSize">Text size of YOU WIN and YOU LOSE.</param>
+		/// <param name="lineSize">Text size of the explaining line below each heading.</param>
+		/// <param name="buttonSize">Text size of the GOT IT! button.</param>
+		private void CreateElements (float headingSize, float lineSize, float buttonSize)
+		{
+			winHeading = new Button
 			{
 				Text = "YOU WIN",
 				Position = IceCore.Resolution.Size.Part(0.5f, 0.2f),
 				Font = "fonts/quadfont",
-				Size = 80f,
+				Size = headingSize,
 				Color = XnaColors.Orange,
 			};
-			text2 = new Button
+			winLine = new Button
 			{
 				Text = "WHEN YOU CAPTURE ALL THE BASES!",
 				Position = IceCore.Resolution.Size.Part(0.5f, 0.31f),
 				Font = "fonts/quadfont",
-				Size = 50f,
+				Size = lineSize,
 				Color = XnaColors.WhiteSmoke,
 			};
-			text3 = new Button
+			loseHeading = new Button
 			{
 				Text = "YOU LOSE",
 				Position = IceCore.Resolution.Size.Part(0.5f, 0.48f),
 				Font = "fonts/quadfont",
-				Size = 80f,
+				Size = headingSize,
 				Color = XnaColors.Orange,
 			};
-			text4 = new Button
+			loseLine = new Button
 			{
 				Text = "WHEN YOU LOSE THEM ALL!",
 				Position = IceCore.Resolution.Size.Part(0.5f, 0.59f),
 				Font = "fonts/quadfont",
-				Size = 50f,
+				Size = lineSize,
 				Color = XnaColors.WhiteSmoke,
 			};
 
@@ -109,53 +120,7 @@
 				Text = "GOT IT!",
 				Position = IceCore.Resolution.Size.Part(0.5f, 0.85f),
 				Font = "fonts/quadfont",
-				Size = 100f,
-				Color = XnaColors.YellowGreen,
-			};
-		}
-
-		partial void InitializeTablet(){
-			// The tablet layout keeps the tiny positions and only scales the text down: headings
-			// from 80 to 60, lines from 50 to 40 and the button from 100 to 80.
-			text1 = new Button
-			{
-				Text = "YOU WIN",
-				Position = IceCore.Resolution.Size.Part(0.5f, 0.2f),
-				Font = "fonts/quadfont",
-				Size = 60f,
-				Color = XnaColors.Orange,
-			};
-			text2 = new Button
-			{
-				Text = "WHEN YOU CAPTURE ALL THE BASES!",
-				Position = IceCore.Resolution.Size.Part(0.5f, 0.31f),
-				Font = "fonts/quadfont",
-				Size = 40f,
-				Color = XnaColors.WhiteSmoke,
-			};
-			text3 = new Button
-			{
-				Text = "YOU LOSE",
-				Position = IceCore.Resolution.Size.Part(0.5f, 0.48f),
-				Font = "fonts/quadfont",
-				Size = 60f,
-				Color = XnaColors.Orange,
-			};
-			text4 = new Button
-			{
-				Text = "WHEN YOU LOSE THEM ALL!",
-				Position = IceCore.Resolution.Size.Part(0.5f, 0.59f),
-				Font = "fonts/quadfont",
-				Size = 40f,
-				Color = XnaColors.WhiteSmoke,
-			};
-
-			next = new Button
-			{
-				Text = "GOT IT!",
-				Position = IceCore.Resolution.Size.Part(0.5f, 0.85f),
-				Font = "fonts/quadfont",
-				Size = 80f,
+				Size = buttonSize,
 				Color = XnaColors.YellowGreen,
 			};
 		}
